The battle pass stage reward table can hand back the rows of a stage, but only in row id order, and it cannot say anything about progress. Code that knows a player's running total has to work out for itself which layer that total has reached, which layer comes next, and which layers a gain has just unlocked. Rows need not be entered in layer order, so that is easy to get wrong. The table should answer these questions itself, and find the row of a given layer. Existing lookups must keep their results and their row id order.

The config class groups its rows by function id and then by stage id, and getStageReward hands back the list for one such pair. That is the finest question it can answer today. Every row also has a layer and a needNum, and those two fields are what a battle pass is about: how far along a stage somebody is. Nothing in the lookups uses either of them.

The trap is in the ordering. The comment in afterReadConfigAll says it plainly: the sorted keys put each stage list in ascending row id order, which is not necessarily layer order. A caller who treats the last element as the top layer, or stops walking at the first row whose needNum is too high, is correct only as long as the table happens to be typed in layer by layer.

Take a stage with three rows: row 10 is layer 3 with needNum 60, row 11 is layer 1 with needNum 20, and row 12 is layer 2 with needNum 40. getStageReward returns them as 10, 11, 12, so the layers read 3, 1, 2. With a total of 45, a simple walk that stops at the first unmet row stops at row 10 straight away and concludes that nothing has been reached, although layers 1 and 2 both have been.

The obvious shortcut is to sort the existing lists by layer. I don't want that. ActivityBattlePassControl takes the list from getStageReward and AnniversaryPart takes the whole inner map from getFuncDic, and either may probably depend on the present order, if only by picking an element by position. Changing the order under them would be a silent behaviour change, so _funcDic keeps being filled exactly as it is.

Instead I keep a second index, _funcLayerDic, with the same two levels of keys but with each stage's rows in ascending layer order. It is built in the same pass over the same rows, so the two cannot disagree about which rows exist. It is also recreated at the start of afterReadConfigAll next to _funcDic. That matters because the method is there to rebuild from scratch: if only one index were reset, removed rows would linger in the other and a second load would insert rows twice.

For the ordering itself I insert each row at its place while the loop runs, rather than sorting afterwards. The loop already visits rows in ascending key order, so if insertByLayer only steps back past rows with a strictly higher layer, rows that share a layer stay in that order. List.Sort is not stable and would need an explicit tie-break, plus a second walk over the nested maps. Stage lists are probably short, so the cost of shifting elements during load is not a concern.

I use the standard List for the new lists rather than SList. I need positional insertion and indexed reads, and List certainly has both, while the surrounding code only uses SList to append. It costs one using directive. The new lists stay private: the lookups return a single row, or a fresh list, so unlike getFuncDic they give no caller a handle on the index itself.

The rule for progress has to be stated once and applied everywhere. I define a layer as reached when the total is at least its needNum and every row before it is reached too. getReachedCount walks from the lowest layer and stops at the first needNum greater than the total, so equality counts as reached. For a table whose needNum values climb with the layer this is the same as comparing each row alone. For a table with a mistake in it, say layer 2 needing 50 and layer 3 needing 40, a total of 45 stops below layer 2 rather than skipping over it.

This reads needNum as a threshold against a running total, not as an amount added on top of the previous layer. The field name and the header's phrase "needed count" fit that reading, but they don't prove it, so it still has to be checked against how the activity counts progress. I put the comparison into the field's own comment so the assumption is stated where the value is declared.

With that one count, the public questions become small. getReachedReward returns the row just before the count, and getNextReward returns the row at the count. For the example stage and a total of 45 the layer order is rows 11, 12, 10, the count is 2, so the reached row is 12 and the next row is 10. Its needNum of 60 tells a caller that 15 are missing. At 60 exactly the reached row becomes 10 and there is no next one.

getNewReachedRewards covers the moment when a total grows, which is when rewards become claimable. It takes the count before and the count after and returns the rows between them. Going from 15 to 45 yields rows 11 and 12, in that order; going from 45 to 50 yields an empty list. If the new total is equal or lower, the loop has nothing to cover, so a reset total cannot report layers as unlocked. I return rows rather than reward ids because ActivityBattlePassPart picks between battlePassReward and normalReward itself, and that choice should stay there.

getLayerReward finds the row of a given layer in a stage. I compare the layer field instead of using it as a list position, because nothing guarantees that layers start at 1 or have no gaps. In the example, asking for layer 3 gives row 10 even though it is the first row by id. If two rows carry the same layer, the earlier row wins, which is the order the insertion preserves.

Missing data follows the convention already there. An unknown function or stage gives null from the single-row lookups, as getStageReward does, and an empty list where a list is promised. Returning the row rather than a layer number also avoids choosing a sentinel: a 0 for "nothing reached" would be ambiguous if a table ever had a layer 0. Before the indexes are built the new map is empty, so the answers are the same as for an unknown stage. The header needs rewording, because it says that both lookups return null before the build and there are now more than two.

A test should load the three example rows out of layer order and pin down totals of 19, 20, 45 and 60, so that the boundary and both ends are covered. It should also assert that getStageReward still returns rows 10, 11, 12, that calling afterReadConfigAll twice does not make getNewReachedRewards return duplicates, and that a falling total gives an empty list. The out-of-order needNum case with 50 and 40 deserves its own check, since that is where the walking rule differs from a row-by-row comparison. The row fields are unchanged, so this has no bearing on the byte format.

@@ -1,10 +1,12 @@
 /*
  * Holds rows of the activityBattlePassStageReward table and groups them first by function id and
  * then by stage id. Once rows are in _dic, afterReadConfigAll rebuilds _funcDic, which getFuncDic
- * and getStageReward read; before that, both lookups return null. Each row carries its layer, a
- * needed count, and normal and battle-pass reward ids.
+ * and getStageReward read, and _funcLayerDic, which holds the same rows in ascending layer order
+ * for the layer and progress lookups; before that, every lookup finds nothing. Each row carries
+ * its layer, a needed count, and normal and battle-pass reward ids.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -33,7 +35,7 @@
 	public int layer;
 
 	/// <summary>
-	/// need num
+	/// need num(进度查询中与总数比较,总数不小于它即满足该层)
 	/// </summary>
 	public int needNum;
 
@@ -46,6 +48,11 @@
 	/// stage id
 	/// </summary>
 	public int stageId;
+
+	/// <summary>
+	/// 功能id->(阶段id->按层升序的配置,进度查询用)
+	/// </summary>
+	private static IntObjectMap<IntObjectMap<List<GActivityBattlePassStageRewardConfig>>> _funcLayerDic=new IntObjectMap<IntObjectMap<List<GActivityBattlePassStageRewardConfig>>>();
 
 	/// <summary>
 	/// 功能id->(阶段id->该阶段各层的配置)
@@ -96,7 +103,8 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		// The index is rebuilt from scratch, so rows removed by addGDic disappear from it too.
+		// Both indexes are rebuilt from scratch, so rows removed by addGDic disappear from them too.
+		_funcLayerDic=new IntObjectMap<IntObjectMap<List<GActivityBattlePassStageRewardConfig>>>();
 		_funcDic=new IntObjectMap<IntObjectMap<SList<GActivityBattlePassStageRewardConfig>>>();
 
 		// Sorted keys put each stage list in ascending row id order, which is not necessarily
@@ -110,6 +118,10 @@
 			// list the first time a stage id is seen.
 			IntObjectMap<SList<GActivityBattlePassStageRewardConfig>> stageDic=_funcDic.computeIfAbsent(config.funcId,k=>new IntObjectMap<SList<GActivityBattlePassStageRewardConfig>>());
 			stageDic.computeIfAbsent(config.stageId,k=>new SList<GActivityBattlePassStageRewardConfig>()).add(config);
+
+			// The same row also goes into the layer index, at its place by layer.
+			IntObjectMap<List<GActivityBattlePassStageRewardConfig>> layerDic=_funcLayerDic.computeIfAbsent(config.funcId,k=>new IntObjectMap<List<GActivityBattlePassStageRewardConfig>>());
+			insertByLayer(layerDic.computeIfAbsent(config.stageId,k=>new List<GActivityBattlePassStageRewardConfig>()),config);
 		}
 	}
 
@@ -123,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// 获取功能某阶段的各层配置(没有为null)
+	/// 获取功能某阶段的各层配置(按行id升序,不保证层顺序,没有为null)
 	/// </summary>
 	public static SList<GActivityBattlePassStageRewardConfig> getStageReward(int funcId,int stageId)
 	{
@@ -138,6 +150,111 @@
 	}
 
 	/// <summary>
+	/// 获取功能某阶段指定层的配置(同层多行取靠前的行,没有为null)
+	/// </summary>
+	public static GActivityBattlePassStageRewardConfig getLayerReward(int funcId,int stageId,int layer)
+	{
+		List<GActivityBattlePassStageRewardConfig> list=getLayerList(funcId,stageId);
+
+		if(list==null)
+			return null;
+
+		for(int i=0,len=list.Count;i<len;++i)
+		{
+			if(list[i].layer==layer)
+				return list[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 获取总数num已达成的最高层配置(一层都未达成为null)
+	/// </summary>
+	public static GActivityBattlePassStageRewardConfig getReachedReward(int funcId,int stageId,int num)
+	{
+		List<GActivityBattlePassStageRewardConfig> list=getLayerList(funcId,stageId);
+		int count=getReachedCount(list,num);
+
+		return count>0 ? list[count-1] : null;
+	}
+
+	/// <summary>
+	/// 获取总数num之后要达成的下一层配置(全部达成或没有该阶段为null)
+	/// </summary>
+	public static GActivityBattlePassStageRewardConfig getNextReward(int funcId,int stageId,int num)
+	{
+		List<GActivityBattlePassStageRewardConfig> list=getLayerList(funcId,stageId);
+
+		if(list==null)
+			return null;
+
+		int count=getReachedCount(list,num);
+
+		return count<list.Count ? list[count] : null;
+	}
+
+	/// <summary>
+	/// 获取总数从oldNum变为newNum时新达成的各层配置(按层升序,没有为空列表)
+	/// </summary>
+	public static List<GActivityBattlePassStageRewardConfig> getNewReachedRewards(int funcId,int stageId,int oldNum,int newNum)
+	{
+		List<GActivityBattlePassStageRewardConfig> re=new List<GActivityBattlePassStageRewardConfig>();
+		List<GActivityBattlePassStageRewardConfig> list=getLayerList(funcId,stageId);
+
+		// A total that stays equal or falls gives an end that is not past the start, so nothing
+		// is reported as newly reached.
+		for(int i=getReachedCount(list,oldNum),len=getReachedCount(list,newNum);i<len;++i)
+		{
+			re.Add(list[i]);
+		}
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取功能某阶段按层升序的配置(没有为null)
+	/// </summary>
+	private static List<GActivityBattlePassStageRewardConfig> getLayerList(int funcId,int stageId)
+	{
+		IntObjectMap<List<GActivityBattlePassStageRewardConfig>> layerDic=_funcLayerDic.get(funcId);
+
+		return layerDic!=null ? layerDic.get(stageId) : null;
+	}
+
+	/// <summary>
+	/// 计算总数num从最低层起连续达成的行数(list为null时为0)
+	/// </summary>
+	private static int getReachedCount(List<GActivityBattlePassStageRewardConfig> list,int num)
+	{
+		if(list==null)
+			return 0;
+
+		int count=0;
+
+		// Stops at the first unmet row, so a higher layer with a smaller needNum is not reached
+		// before the layers below it.
+		while(count<list.Count && list[count].needNum<=num)
+			++count;
+
+		return count;
+	}
+
+	/// <summary>
+	/// 按层升序插入一行
+	/// </summary>
+	private static void insertByLayer(List<GActivityBattlePassStageRewardConfig> list,GActivityBattlePassStageRewardConfig config)
+	{
+		int index=list.Count;
+
+		// Only strictly higher layers are passed, so rows of one layer keep the order they came in.
+		while(index>0 && list[index-1].layer>config.layer)
+			--index;
+
+		list.Insert(index,config);
+	}
+
+	/// <summary>
 	/// 读取字节流(完整版)
 	/// </summary>
 	protected override void toReadBytesFull(BytesReadStream stream)
